Working out which item and which kind of row a grid id belongs to goes through string conversion and parsing, repeated in three handlers with different arithmetic for the item. Make this decoding simple and consistent everywhere, without changing how editing, drop-down choices or deletion behave.

A row id packs two numbers: the zero-based item times ten, plus a last digit naming the row kind. OnDisplayedValuesNeeded and OnPropertyChanged both recover the digit by turning the id into text, cutting off the last character and parsing it back into an integer. DeleteItem does the same through two string locals. The item is then found in three slightly different ways: subtracting 2, subtracting 3, or subtracting the parsed digit, each followed by a division by ten. A reader has to check that these agree, and the long comment in the address case explains the formula with a one-based item, although the result indexes _tmpItemList directly.

The ids are plain decimal integers, so id % 10 gives the row kind and id / 10 gives the item. Integer division already discards the last digit, which makes the subtractions unnecessary. Take id 42: today the text "42" yields 2, and (42 - 2) / 10 is 4; the operators give 2 and 4. For id 43 the level case computes (43 - 3) / 10, again 4, the same as 43 / 10. I considered a pair of helper methods, but each would only wrap a single operator, so a short comment stating the id layout serves better.

In OnPropertyChanged the item can now be computed once, before the switch. That makes one difference: for a digit other than 2 or 3, itemNumber stays 0 today, whereas it becomes the row's own item. Only the address and level rows are handled there, so an edit on another kind of row probably never arrives, and the row's own item is the sensible answer if one does. Negative ids would give a negative remainder, but DeleteItem already requires id > 0 before acting, and the grid probably never assigns them.

A test should pin ids 2, 3, 42 and 43 to items 0 and 4 with the right kind, include an item index of ten or more such as id 102, and confirm that deleting from any of an item's rows removes that item, while id 0 removes nothing.

@@ -254,7 +254,7 @@
                 int id = e.PropertyEnum.Property.Id;
                 // Takes the last decimal digit of the id. Example: 42 gives 2, so it is the
                 // address row of item 4.
-                int normalizingId = int.Parse(id.ToString().Substring(id.ToString().Length - 1, 1));
+                int normalizingId = id % 10;
                 switch (normalizingId)
                 {
                     //Scegliamo come mostrare a video il valore di Id = 2.
@@ -299,24 +299,19 @@
                 string _newValue = e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim();
                 //Piglia lo Id.
                 int id = e.PropertyEnum.Property.Id;
-                int normalizingId =  int.Parse(id.ToString().Substring(id.ToString().Length - 1, 1));
-                int itemNumber = 0;
+                // A row id is item * 10 + row kind, with item counted from zero, so the remainder
+                // is the row kind and the integer division is the index in _tmpItemList.
+                int normalizingId = id % 10;
+                int itemNumber = id / 10;
                 switch (normalizingId)
                 {
                     //Setta il valore Address.
                     case 2:
-                        //L'id dell'elemento cui appartiene la proprietà è convertibile in (item-1)*10+2
-                        //Questa conversione viene effettuata dalla GUI, dove item è l'indice dell'elemento nella ValueList.
-                        //Items>=1 => item-1>=0 (riferimenti su item sono validi per l'utente mentre item-1 riferimenti sul programma)
-
-                        //Equazione di riferimento item-1 = (id-imp)/10 => item = id-imp+10/10.
-                        itemNumber = (id - 2) / 10;
                         //Setto il modo con cui lavoro. Passandogli il valore appreso dalla griglia.
                         (_tmpItemList[itemNumber ] as VCTAddressItem).ValueParser.SetAddress(int.Parse(_newValue));
                         break;
                     //Setta il valore LIV.
                     case 3:
-                        itemNumber = (id - 3) / 10;
                         (_tmpItemList[itemNumber ] as VCTAddressItem).ValueParser.SetLIV((e.SelectedIndex == 0) ? Level.privateLevel : Level.publicLevel);
                         break;
                 }
@@ -369,13 +364,11 @@
             {
                 //variabile di IO della funzionalità.
                 int id = base.SelectedPropertyEnumerator.Property.Id;
-                string _idString = id.ToString();
-                string _idStringDecode = _idString.Substring(_idString.Length - 1, 1);
                 // Nothing happens with no items or with the root (id 0) selected.
                 if ((ElementNumber > 0) && (id > 0))
                 {
                     // Each row of an item (ids ending in 1, 2 or 3) removes that item.
-                    int item = (id - int.Parse(_idStringDecode)) / 10;
+                    int item = id / 10;
                     _tmpItemList.RemoveAt(item);
                     //Se elimino l'elemento finale la posizione durante il riordino 
                     //può ritrovarsi a puntare su di un valore che non è più presente nella struttura.
